A composite foreign key can show the wrong column correspondence. The names in `Columns` and `ReferencedColumns` come out in whatever order the columns happen to be read, while the key itself is defined by pairs of column ids. When the two sides are read in orders that do not match, the first owner column no longer sits opposite the column it references, and anyone reading the lists side by side gets a different key. Both lists should follow the order of the key's id pairs, however the columns arrive, and cloned declarations should behave the same way.

`SetColumnIds` takes the key as pairs and stores them in two lists, so index n of `ownerColumnIds` and index n of `referencedColumnIds` belong together. `AddColumn` then uses those lists only as a membership test: if `IndexOf` finds the id, the name goes to the end of `Columns` or `ReferencedColumns`. The index it finds, which is exactly the pairing information, is thrown away. The existing comment admits as much, saying names land in call order and not pair order.

For a single-column key this does no harm. For a composite key it does, because the two name lists are the natural thing to read side by side. Take the pairs (1, 12) and (2, 11), where owner columns 1 and 2 are `a` and `b`, and referenced columns 11 and 12 are `x` and `y`. If columns arrive in ascending id order, the present lines give `Columns` as a, b and `ReferencedColumns` as x, y. That reads as a to x and b to y, whereas the key says a to y and b to x. With the new lines, x is added first and remembered as belonging to pair 1; y belongs to pair 0, so it goes in front, and the list becomes y, x.

I could ask callers to deliver columns in pair order, but the two sides of a key can need different orders, and the declaration is the one holding the pairs. Filling the lists with placeholders up front and overwriting them would also give the right order, but a column that never arrives would then leave an empty entry where today there is simply no name. Inserting each name at its relative place avoids that: the lists hold only real names at every moment.

To insert correctly I need to know which pairs already have names. The names alone cannot tell me, so I keep one list of pair positions per side, in the same order as the names added through `AddColumn`. A new name goes after every recorded position that is less than or equal to its own, and its position is recorded at the same index. When columns already arrive in pair order, each insertion falls at the end, so those keys get the same lists as now.

An id may appear in more than one pair on the same side. Using plain `IndexOf` would always hit the first pair, so for owner ids 1, 2, 1 and calls a, b, a it would yield a, a, b, which is worse than today's a, b, a. So I look for the first pair with that id that is still unnamed. If all of them are named, I fall back to the last one, which means an extra call still adds the name again, as it does now, only beside its earlier entry instead of at the end. An id in no pair is still ignored.

The recorded positions have the same lifetime as the ids, so `SetColumnIds` creates them fresh. It does not clear names already present, and it does not do so today either. Calling it again after names are in would therefore put later names ahead of the old ones. The reader sets the ids straight after creating the key, so I expect this not to arise.

`CopyProperties` has to carry the positions too, in lists of its own; otherwise adding a column to a clone would fail, or would disturb the source. This relies on the base copy bringing the names across to the clone, which is probably so but still has to be checked, since positions without their names could point past the end of the list.

A test should pin down the crossed example above on the referenced side, and the same with owner columns arriving in reverse. It should also cover an id outside the pairs, the 1, 2, 1 case, and a clone taken after one name is in, where completing the clone gives pair order and leaves the source's list alone.

@@ -1,9 +1,10 @@
 /*
  * Represents a PostgreSQL foreign key whose column names are filled in after its column id pairs
  * are known. SetColumnIds must run first: it splits each pair into an owner id and a referenced
- * id. AddColumn then appends a name to Columns or ReferencedColumns only when the column's id is
- * in the matching list. Because AddColumn, Clone and CopyProperties all read the id lists, calling
- * any of them before SetColumnIds fails on a null list.
+ * id. AddColumn then puts a name into Columns or ReferencedColumns only when the column's id is
+ * in the matching list, at the place its pair takes among the names added so far, so both lists
+ * line up pair by pair once every name is in. Because AddColumn, Clone and CopyProperties all
+ * read the id lists, calling any of them before SetColumnIds fails on a null list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
   {
     private List<int> ownerColumnIds;
     private List<int> referencedColumnIds;
+    // Pair positions of the names added so far, ascending, in step with Columns and ReferencedColumns.
+    private List<int> ownerNamePositions;
+    private List<int> referencedNamePositions;
 
     public PostgreSqlForeignKeyDeclaration(int constraintId, string constraintName, ILocation referenceLocation, string[] referenceNames)
       : base(constraintId, constraintName, null, referenceLocation, referenceNames, DeclarationType.Table)
@@ -39,10 +43,34 @@
     {
       List<int> ids = isReferenced ? referencedColumnIds : ownerColumnIds;
       IList<string> items = isReferenced ? ReferencedColumns : Columns;
-      // A column whose id is not among the stored ids is ignored. Names are appended in call
-      // order, not pair order, and calling again with the same column adds the name a second time.
-      if (ids.IndexOf(columnId) >= 0)
-        items.Add(columnName);
+      List<int> namePositions = isReferenced ? referencedNamePositions : ownerNamePositions;
+      // A column whose id is not among the stored ids is ignored. Names are kept in pair order
+      // whatever the call order, and calling again with the same column adds the name a second time.
+      int position = FindPairPosition(ids, namePositions, columnId);
+      if (position < 0)
+        return;
+
+      int index = 0;
+      while (index < namePositions.Count && namePositions[index] <= position)
+        index++;
+      items.Insert(index, columnName);
+      namePositions.Insert(index, position);
+    }
+
+    /// <summary>
+    /// Returns the first pair position of the column that has no name yet, the last position
+    /// of the column when all of them are named, or -1 when the column is in no pair.
+    /// </summary>
+    private static int FindPairPosition(List<int> ids, List<int> namePositions, int columnId)
+    {
+      int position = ids.IndexOf(columnId);
+      int next = position;
+      while (next >= 0 && namePositions.Contains(next))
+      {
+        position = next;
+        next = ids.IndexOf(columnId, next + 1);
+      }
+      return next >= 0 ? next : position;
     }
 
     internal void SetColumnIds(IEnumerable<Tuple<int, int>> columns)
@@ -50,6 +78,8 @@
       int capacity = columns.Count();
       this.ownerColumnIds = new List<int>(capacity);
       this.referencedColumnIds = new List<int>(capacity);
+      this.ownerNamePositions = new List<int>(capacity);
+      this.referencedNamePositions = new List<int>(capacity);
       foreach (var column in columns)
       {
         ownerColumnIds.Add(column.Item1);
@@ -61,9 +91,11 @@
     {
       base.CopyProperties(dest);
       PostgreSqlForeignKeyDeclaration target = (PostgreSqlForeignKeyDeclaration)dest;
-      // Copying into new lists keeps the clone's ids independent of the source's lists.
+      // Copying into new lists keeps the clone's ids and positions independent of the source's lists.
       target.ownerColumnIds = new List<int>(this.ownerColumnIds);
       target.referencedColumnIds = new List<int>(this.referencedColumnIds);
+      target.ownerNamePositions = new List<int>(this.ownerNamePositions);
+      target.referencedNamePositions = new List<int>(this.referencedNamePositions);
     }
   }
 }
